When a logged exception wraps another, the remote record keeps only the inner exception's message. The outer type, its message and every stack trace are lost, so the report says what failed but not where. Error reports should keep that full context.

Today both `LogWithoutAuth` and `Log` fill `StackException` with `ex.InnerException != null ? ex.InnerException.Message : ex.ToString()`. An exception without an inner one is recorded in full. A wrapped one is reduced to a single sentence: the inner exception's message, with no type name and no stack trace at all. Wrapped exceptions are common in what this app reports. Network failures, task faults and reflection calls usually arrive wrapped, so the least detailed records are the ones that most need the detail. When the chain is deeper than two levels, the message kept is only the second level's, not the root cause.

Simply switching to `ex.ToString()` in every case would already keep everything, because it includes the inner exceptions and their stack traces. But the most useful line would then sit after the outer type and message, behind " ---> " markers. I want the root cause to be readable at a glance. So I walk `InnerException` down to the innermost exception and put its `Message` first. Then a newline, then `ex.ToString()` for the full chain. When there is no inner exception the record is plain `ex.ToString()`, exactly as now. A null `ex` still leaves `StackException` unset. `LogInfo` takes no exception and stays as it is.

Take an `HttpRequestException` wrapping a `WebException` whose message is "The remote name could not be resolved". Today the record holds just that sentence. With the new lines it holds that sentence, a newline, and then the `HttpRequestException` type and its own message, followed by the nested `WebException` section, and only then the `HttpRequestException` stack trace. An `InvalidOperationException` with no inner exception gives the same `ex.ToString()` text before and after.

The comment above the block in `LogWithoutAuth` describes the old behaviour and has to be rewritten. `Environment.NewLine` comes from `System`, which is already imported. No caller's signature or arguments change. A test should pin down three cases. A two-level chain has the inner message first and the outer type present. A three-level chain has the innermost message first. A flat exception is unchanged. The stored text gets longer, so the backend field probably needs to accept stack-trace-sized text. It already receives that for unwrapped exceptions.

@@ -61,10 +61,18 @@
             log.Category = applicationSection.Length > 30 ? applicationSection.Substring(0, 30) : applicationSection;
             log.MessageBusiness = businessMessage;
 
-            // With an inner exception only its message is kept; otherwise ToString gives type,
-            // message and stack trace. A null ex leaves StackException unset.
+            // With inner exceptions the innermost message comes first as a summary, followed by
+            // ToString, which gives type, message and stack trace of the whole chain; without one
+            // only ToString is kept. A null ex leaves StackException unset.
             if (ex != null)
-                log.StackException = ex.InnerException != null ? ex.InnerException.Message : ex.ToString();
+            {
+                Exception root = ex;
+                while (root.InnerException != null)
+                    root = root.InnerException;
+                log.StackException = root != ex
+                    ? root.Message + Environment.NewLine + ex.ToString()
+                    : ex.ToString();
+            }
 
             var wsRequestResult = await ServiceClient.SendData(Session.API_TOKEN, "LogApp", log);
         }
@@ -89,8 +97,15 @@
             log.Section = functionSection;
             log.Category = applicationSection.Length > 30 ? applicationSection.Substring(0, 30) : applicationSection;
             log.MessageBusiness = businessMessage;
-            if (ex!=null)
-                log.StackException = ex.InnerException != null ? ex.InnerException.Message : ex.ToString();
+            if (ex != null)
+            {
+                Exception root = ex;
+                while (root.InnerException != null)
+                    root = root.InnerException;
+                log.StackException = root != ex
+                    ? root.Message + Environment.NewLine + ex.ToString()
+                    : ex.ToString();
+            }
             // SendData reports its own exceptions through Log, but not those of a "Log" send.
             var wsRequestResult = await ServiceClient.SendData(Session.AUTH_TOKEN, "Log", log);
         }
